A typing indicator can hold a list of authors, but it has no direct way to say whether anyone is typing. Someone who wants to show or hide a view has to watch the list, and watch again whenever the list is replaced. Add a read-only, bindable `HasAuthors` to the indicator. It should be true when the list holds at least one author and false when the list is empty or null. It should follow both replacement of the list and, for lists that report their changes, authors added or removed in place. Existing members should keep behaving as they do.

The indicator stores its authors in a bindable property typed as `IList<Author>`, and the getter hands back the stored instance. Replacing the list goes through `SetValue`, so bindings to `Authors` hear about it. Adding an author to the same list does not go through `SetValue`, so the indicator itself raises nothing at that moment. Only code that listens to the collection directly can notice, and only if the collection reports its changes.

The question a layout most often asks is simpler than the list itself: is anybody typing right now? Today the answer has to be built outside. A page can bind to `Authors` and convert it to a bool, but that conversion runs again only when the list is replaced. Binding to the count inside the list gives a number rather than a bool, has nothing to read from when the list is null, and depends on the concrete collection for its notifications. The indicator owns the list, so it is the right place to keep this answer current.

I want `HasAuthors` to be a real bindable property and not a plain getter over `Authors`. A plain getter would return the right value when called, but a binding on it would stay stale unless something raised a notification. I make it read-only through a `BindablePropertyKey`, with a private setter, because it is derived state: if a caller could assign it, it could contradict the list. The key stays private and only the resulting `HasAuthorsProperty` is public, next to the other identifiers.

There are two sources of change to cover. Replacement is handled by a `propertyChanged` callback on `AuthorsProperty`, which currently passes only a null default. In-place changes are handled by subscribing to `CollectionChanged` when the assigned list implements `INotifyCollectionChanged`. The callback receives both the old and the new value, so it can detach from one and attach to the other. Detaching matters: otherwise a list that has been swapped out would keep triggering work on the indicator and would keep it referenced. Doing this in the callback rather than in the `Authors` setter is deliberate, since a binding or style writes to the bindable property without going through that setter.

Take an indicator whose `Authors` is an empty `ObservableCollection<Author>`. If one author is added today, the list's count goes from 0 to 1 and the indicator raises no notification of its own. With the new lines, the collection event reaches the handler, `HasAuthors` goes from false to true, and a visibility binding on it updates. Adding a second author evaluates to true again, and since the stored value does not change, bindings are not told anything new. Removing both brings it back to false.

Now take an indicator with two authors whose `Authors` is set to null. Today the property simply stores null, and anyone reading the count has to check for that first. With the new lines the callback detaches from the old list, finds no new one to attach to, and sets `HasAuthors` to false. If an author is later added to the old, detached list, the value stays false, which is right because that list no longer belongs to the indicator.

A plain `List<Author>` is also a legal value for the property, and it reports nothing. For such a list `HasAuthors` is worked out at the moment of assignment and does not follow later additions. Wrapping the list would change which instance the getter returns, and I do not want that, so I state the limit in the documentation instead. Another consequence is that an observable list now references the indicator through its event for as long as it is assigned. A list that outlives the indicator would keep it alive, and setting `Authors` to something else releases it.

Nothing changes for existing callers. `SfChat` exposes the indicator as a nullable `TypingIndicator`, and the code in `ChatViews.cs` that joins the author names checks `Authors` for null and reads the list, which still yields the same instance. The default of `AuthorsProperty` remains null. The new default of false for `HasAuthors` agrees with that, so an indicator with no list or an empty one reports the right answer without any special step.

Tests should pin down the transitions: false for an empty list, true after the first addition, false again after a removal or a clear. They should check that assigning a filled list gives true at once and that assigning null gives false. One test should change a replaced list and assert that `HasAuthors` does not react. Another should count property notifications while a second author is added and expect none for `HasAuthors`. A last one can record that a plain list is evaluated only on assignment.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui;
 
 namespace Syncfusion.Maui.Chat
@@ -37,12 +38,29 @@
         /// <value>
         /// The authors.
         /// </value>
+        /// <remarks>
+        /// Use a list that reports its changes, such as <see cref="ObservableCollection{T}"/>, to keep
+        /// <see cref="HasAuthors"/> current while authors are added or removed.
+        /// </remarks>
         public IList<Author> Authors
         {
             // The stored instance is returned as is, so adding to or removing from the list is
             // seen by everything bound to it.
             get { return (IList<Author>)GetValue(AuthorsProperty); }
             set { SetValue(AuthorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Authors"/> holds at least one author.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one author; <c>false</c> if the list is empty or null.
+        /// </value>
+        public bool HasAuthors
+        {
+            // For a list that does not report its changes, this is evaluated only on assignment.
+            get { return (bool)GetValue(HasAuthorsProperty); }
+            private set { SetValue(HasAuthorsPropertyKey, value); }
         }
 
         /// <summary>
@@ -71,12 +89,49 @@
         /// Identifies the <see cref="Authors"/> bindable property.
         /// </summary>
         public static readonly BindableProperty AuthorsProperty = BindableProperty.Create(nameof(Authors),
-            typeof(IList<Author>), typeof(ChatTypingIndicator), null);
+            typeof(IList<Author>), typeof(ChatTypingIndicator), null,
+            propertyChanged: OnAuthorsPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="AvatarViewType"/> property.
         /// </summary>
         public static readonly BindableProperty AvatarViewTypeProperty = BindableProperty.Create(
             nameof(AvatarViewType), typeof(AvatarViewType), typeof(ChatTypingIndicator), Chat.AvatarViewType.Image);
+
+        private static readonly BindablePropertyKey HasAuthorsPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasAuthors), typeof(bool), typeof(ChatTypingIndicator), false);
+
+        /// <summary>
+        /// Identifies the <see cref="HasAuthors"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HasAuthorsProperty = HasAuthorsPropertyKey.BindableProperty;
+
+        private static void OnAuthorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (ChatTypingIndicator)bindable;
+
+            // Let go of the replaced list, so later changes to it no longer affect this indicator.
+            if (oldValue is INotifyCollectionChanged oldAuthors)
+            {
+                oldAuthors.CollectionChanged -= indicator.OnAuthorsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newAuthors)
+            {
+                newAuthors.CollectionChanged += indicator.OnAuthorsCollectionChanged;
+            }
+
+            indicator.UpdateHasAuthors();
+        }
+
+        private void OnAuthorsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasAuthors();
+        }
+
+        private void UpdateHasAuthors()
+        {
+            HasAuthors = Authors != null && Authors.Count > 0;
+        }
     }
 }
